When an option row asks for confirmation, a yes is applied however much the row has changed while the question was open. It can overwrite a value refreshed from outside, choose a button that has since been disabled or dimmed, or report the index under another option type after the row is set up again. The permission check is also only as fresh as the touch. A yes should count only while the question still fits the row, and the value should be checked again at that moment, with the usual failure text if refused. Refreshing with the unchanged value must not cancel the question.

The confirmation path in this row has a gap in time that the code does not account for. On a touch that needs a warning, `_touchButton` shows a yes/no box and returns. The actual change happens later, in the `ButtonType._1` handler, which simply calls `_changeValue(touched)`. Everything that was true at the touch is assumed to be true at the answer.

That assumption can fail because the row stays open to its owner. `Refresh`, `InitButton`, `disableButton` and `Dim` are all public and nothing in them knows that a question is pending. I know that `WigOptions` fetches this component from a button object, so the row is driven from outside, and it is probable that a settings screen refreshes its rows for reasons other than a touch on this one.

Take a row with three buttons, `WarningIndex` 2 and index 0 selected. The player touches index 2, which lies in the range that asks first, so the box opens. While it is open the owner calls `Refresh(1)`. The player then says yes. Today the handler moves the selection to index 2 and the callback reports 2, which overwrites the newer value on the strength of a question asked when the row stood at 0.

The worst case is setting the row up again. `_changeValue` reads `_type` at the moment it runs, not at the moment of the touch. If `InitButton` gives the row another type while the box is open, the old index is reported under the new type. That is a wrong setting for an option the player never touched.

The check function has a similar weakness. It is asked once, before the warning, and its answer is then trusted for as long as the box stays open. If the owner would refuse the value by the time the player confirms, the present handler has no way to notice.

I want the row to remember which question it is waiting on, and to forget it whenever something makes the question obsolete. The handler then applies the value only if the question it belongs to is still the current one. A small private class, `PendingChoice`, holds the index, and a single field `_pendingChoice` points at the current instance.

I compare instances and not indexes, on purpose. With a bare integer, two successive questions about the same index would look alike, and a late yes to an old box could be taken for an answer to the new one. Each handler captures its own object, so an older box can never speak for a newer one. A boolean flag would have the same flaw in a worse form.

Another route would be to close the box when the row changes. The code here only ever calls `Show` and `setButtonInfo`, so I would be relying on a way of closing that I have not checked, and a box vanishing under the player's finger is not obviously better. Ignoring an outdated answer keeps the whole matter inside the row.

`Refresh` needs some care. If every refresh dropped the question, an owner that routinely reapplies the same value would make confirmations fail for no visible reason. So I compare the currently selected position with the incoming `select` before the buttons are updated, and drop the question only when they differ. In the example, `Refresh(0)` keeps the question and a yes still moves the row to index 2, while `Refresh(1)` drops it and the row stays at 1 with no callback. A refresh to index 2 itself also drops it, which is right, since the value has already arrived and a later yes has nothing left to change.

The other places are more direct. `InitButton` always drops the question, because the index may mean something else under the new labels. `disableButton` drops it only when the disabled index is the one being asked about; disabling a neighbour has no bearing on it. `Dim` drops it when the effective flag is true, so the test sits after the line that forces the flag for a disabled form. Undimming leaves the question alone. I take a dimmed row to be one the player should probably not be changing.

When the player declines, no handler of ours runs, so the field keeps pointing at the declined question. That is harmless: the only code that would act on the object is the yes handler of that same box. The next question overwrites the field, and `_changeValue` clears it too, so a direct choice made in the meantime also outdates an open question. It clears the field before the callback runs, so the owner sees a row with nothing outstanding.

To ask the check a second time I move it into `_passesCheck`, which shows the failure text and returns false on refusal. Both the touch and the confirmation go through it, so the player gets the same message either way. This means the owner's function can now be called twice for one warned choice; it returns a yes or no, so it is probably a plain question, but its implementations deserve a look for side effects. I also need to check that the message box manager copes with a second box opened from within the first box's handler. If it does not, the text could be lost, though the selection would still be left alone.

With positions already at hand, `_changeValue` is simpler when it takes the index. It used to receive the button, compare each entry against it and then look the position up again for the callback. Now it selects the entry at that index and reports the same number. It is a private method, so nothing outside depends on the parameter, and the order of highlighting first and reporting second is kept.

A test should pin down the sequence more than the individual methods. With index 0 selected and index 2 awaiting confirmation, a yes should select 2 and report it once; the same yes after `Refresh(1)`, `InitButton`, `disableButton(2)` or `Dim(true)` should report nothing, and after `Refresh(0)` or `disableButton(1)` it should still go through. One more case should let the check pass at the touch and refuse at the answer, expecting the failure text and an unmoved selection. A touch below the warning range should still apply at once, with a single call to the check.

@@ -3,6 +3,9 @@
  * touch on an unselected button passes through an optional check function, then an optional
  * confirmation dialog. Only after that does _changeValue move the selection and report the index
  * to the owner's callback. Refresh applies a value from outside without firing the callback.
+ * A confirmation counts only while the row is still as it was when the dialog opened. If the value,
+ * the option type or the availability of the choice changes meanwhile, the answer is ignored. The
+ * check function is asked again when the player confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,24 @@
             [SerializeField]
             List<OptionButton> _btnList;
 
+            /// <summary>
+            /// One question put to the player. Each dialog gets its own instance, so the answer to
+            /// an older dialog is never taken for the answer to a newer one.
+            /// </summary>
+            class PendingChoice
+            {
+                public readonly int Index;
+
+                public PendingChoice(int index)
+                {
+                    Index = index;
+                }
+            }
+
+            // The question whose answer still counts, or null. A declined question stays here until
+            // it is replaced or dropped, which is harmless because only its own dialog can apply it.
+            PendingChoice _pendingChoice;
+
             protected override void Awake()
             {
                 base.Awake();
@@ -31,6 +52,9 @@
 
             public void InitButton(PParam3.PParamData_One.GameOptionType type, string name, string desc, List<string> button_name)
             {
+                // An index chosen for the previous option means nothing for the new one.
+                _pendingChoice = null;
+
                 Init(type, name, desc);
 
                 // Only as many labels are set as both lists allow. Extra buttons keep their
@@ -46,6 +70,13 @@
             {
                 base.Refresh(select);
 
+                // A new value from outside outdates an open question. Applying the value that is
+                // already selected does not.
+                if (_btnList.FindIndex((v) => v.GetSelect()) != select)
+                {
+                    _pendingChoice = null;
+                }
+
                 // A select value outside the list leaves no button selected.
                 for (int ii=0;ii< _btnList.Count;ii++)
                 {
@@ -59,6 +90,12 @@
                 if(_btnList != null && _btnList.Count > index)
                 {
                     _btnList[index].disable();
+
+                    // Only a question about this very button is dropped.
+                    if (_pendingChoice != null && _pendingChoice.Index == index)
+                    {
+                        _pendingChoice = null;
+                    }
                 }
             }
 
@@ -75,6 +112,8 @@
                 base.Dim(flag);
                 // A disabled form dims all of its buttons even when flag is false.
                 if (_disabled) flag = true;
+                // A dimmed row no longer accepts the answer to an open question.
+                if (flag) _pendingChoice = null;
                 if (_btnList != null && _btnList.Count > 0)
                 {
                     for (int ii = 0; ii < _btnList.Count; ii++)
@@ -97,18 +136,7 @@
                 //버튼
                 int index = _btnList.IndexOf(touched);
 
-                if (_check_option_func != null)
-                {
-                    // A rejected value shows the row's failure text and leaves the selection
-                    // unchanged.
-                    if(!_check_option_func(_type, index))
-                    {
-                        var fail_ok = StringTable.GetString(320475);
-                        var fail_msg = StringTable.GetString(data.PreCheckFailDesc);
-                        SingletonMB<MessageBoxManager>.Instance.Show(fail_ok, fail_msg, eMessageBox.OK, "SndUI_Popup_01");
-                        return;
-                    }
-                }
+                if (!_passesCheck(data, index)) return;
 
                 // WarningIndex counts from 1 and 0 turns the warning off. With WarningIndex 2,
                 // index 0 applies at once, while index 1 and every index above it ask for
@@ -121,32 +149,65 @@
                         var ok = StringTable.GetString(320475);
                         var message = StringTable.GetString(data.WarningDesc);
 
+                        var asked = new PendingChoice(index);
+                        _pendingChoice = asked;
+
                         // The change is applied only from the ButtonType._1 handler. Any other
                         // choice closes the box and leaves the old selection.
                         SingletonMB<MessageBoxManager>.Instance.Show(ok, message, eMessageBox.YesNo, "SndUI_Popup_01").
                             setButtonInfo(MessageBox.ButtonType._1, () =>
                             {
-                                _changeValue(touched);
+                                _confirmChoice(data, asked);
                             });
 
                         return;
                     }
                 }
-                _changeValue(touched);
+                _changeValue(index);
+            }
+
+            /// <summary>
+            /// Asks the optional check function about a value. A rejected value shows the row's
+            /// failure text and leaves the selection unchanged.
+            /// </summary>
+            bool _passesCheck(PParam3.PParamData_One.Data_Options data, int index)
+            {
+                if (_check_option_func == null || _check_option_func(_type, index)) return true;
+
+                var fail_ok = StringTable.GetString(320475);
+                var fail_msg = StringTable.GetString(data.PreCheckFailDesc);
+                SingletonMB<MessageBoxManager>.Instance.Show(fail_ok, fail_msg, eMessageBox.OK, "SndUI_Popup_01");
+                return false;
+            }
+
+            /// <summary>
+            /// Applies a confirmed choice, unless the row has changed since the question was asked
+            /// or the check function no longer allows the value.
+            /// </summary>
+            void _confirmChoice(PParam3.PParamData_One.Data_Options data, PendingChoice asked)
+            {
+                if (_pendingChoice != asked) return;
+                _pendingChoice = null;
+
+                if (!_passesCheck(data, asked.Index)) return;
+
+                _changeValue(asked.Index);
             }
 
             /// <summary>
             /// Selection moves before the callback runs, so the owner sees the new button already
             /// highlighted.
             /// </summary>
-            void _changeValue(OptionButton touched)
-            {
+            void _changeValue(int index)
+            {
+                // A question still open was asked about the old value.
+                _pendingChoice = null;
+
                 for (int ii = 0; ii < _btnList.Count; ii++)
-                    _btnList[ii].SetSelect(_btnList[ii] == touched);
+                    _btnList[ii].SetSelect(ii == index);
 
                 if (_touchOptionCallback != null)
                 {
-                    int index = _btnList.IndexOf(touched);
                     _touchOptionCallback(_type, index);
                 }
             }
